The car quote error screen can be left in three ways: start a new quote, go to the start page, or press back. Nothing ties them together. While one is still navigating, the others stay available, so a quick second tap or a back gesture launches a competing navigation and the user may land somewhere they did not choose. Only one exit should run at a time, with the others unavailable or ignored until it finishes. The view should be able to observe that the screen is being left. If an exit fails, all of them must be usable again.

The screen has two commands and a back handler, and all three end in a navigation. IniciarCommand goes to the welcome screen with new args, VolverAInicioCommand asks the presenter for the root view, and OnBackNavigation calls ExecuteVolverAInicioCommand directly. Each path awaits its own navigation inside its own try block, and none of them knows whether another is already in flight.

The two predicates show the gap most plainly. CanExecuteIniciarCommand and CanExecuteVolverAInicioCommand both return true, always. The hook for switching a button off is already wired into the commands, but it never has anything to say. The comment beside IniciarCommand even states that it can always execute.

MvxAsyncCommand does give some protection of its own: by default one command instance refuses to run twice at once. That covers a double tap on the same button. It does nothing across two different commands, and nothing for back, because OnBackNavigation goes to the private method and never touches the command object.

Take a concrete sequence. The user taps the new quote button, the navigation to SimulacionAutoWelcomeViewModel is pending, and the user makes a back gesture. Today the second call enters ExecuteVolverAInicioCommand and issues ChangePresentation with a RootViewPresentationHint while the first is unfinished. Two requests are then outstanding, and which screen the user ends on depends on the order in which they complete. With the new code SalidaEnCurso is true at that moment, so the back call returns a completed task without navigating, and the user arrives at the welcome screen as chosen.

The reverse order behaves the same way. If the user picks the start page first, CanExecuteIniciarCommand yields false while that request is pending, where today it yields true. The first choice wins in both cases, which is the easiest rule to explain and matches what the user actually pressed first.

I want the rule in one place, so all exits go through a single method, ExecuteSalida, which takes the navigation as a delegate. The two existing execute methods currently repeat the same try and catch around one differing line. Passing that line in leaves each of them saying only where it goes. The destinations and the arguments do not change: the welcome screen still gets new, empty args, and the root hint is still built with false.

I considered only changing the predicates. That would be enough for the buttons, but back would slip past, since it asks no command. I could instead send back through VolverAInicioCommand, but then correctness would rest on the predicate being consulted at every entry. A check at the top of the shared method covers every route, and the predicates then serve to make the state visible on the buttons.

The state is a bindable property with a private setter. SetProperty notifies the view and returns whether the value really changed, and only then do I ask both commands to raise CanExecuteChanged. Without that last step a button bound to a command would probably keep its old enabled look, because nothing would tell it to ask the predicate again. I go through the backing fields with a null-conditional call, since the commands are created on first access and there is no reason to build one merely to notify it. A dedicated property also reads better than borrowing a general busy state, which could be cleared by other work while an exit is still pending.

Failure needs care. Today an exception from either navigation goes to HandleTalvotixError, and that must stay. What matters is when the state is released. I clear it in an inner finally, before the outer catch calls the handler. The handler probably shows a message and may itself lead the user away through back; if the state were still set then, that back call would be dropped and the user would be stuck. Clearing first means the handler runs with every exit open, just as it does now.

For example, if ChangePresentation throws, the present code passes the exception to HandleTalvotixError and returns. The new code sets SalidaEnCurso to true, sees the throw, sets it back to false, and then passes the same exception to the same handler with the same single argument. The assignment to true sits inside the inner try as well, so an exception from a property change listener cannot leave the state stuck.

Success also has to release it. The error screen probably stays on the stack beneath the welcome screen, so the user may come back to it, and buttons left dead after one use would be worse than the problem I am solving. The finally covers that case with no extra code. One consequence is worth checking: the navigation task may only complete once the target has initialized, so a very quick return to this screen could find the exits disabled for a moment.

A navigation that never completes would keep the exits closed. I accept that, because letting a second one start over a hung first one is exactly the competing case, and a timeout would add a policy nobody asked for. I also use no lock. Taps and back gestures arrive on the UI thread, and the check and the assignment run with no await between them, so two of them cannot interleave there.

Callers are unaffected. The budget view model navigates here by type without a parameter, and the Android fragment is tied to this view model class; neither depends on anything that changes shape. Both command properties and OnBackNavigation keep their signatures, and the new property is purely additional, so a view that ignores it still gets the disabled buttons through its command bindings. The header comment, the remark beside IniciarCommand and the summary on back navigation need to state the new rule, since otherwise they would be wrong or incomplete.

A test should hold the first navigation open with a TaskCompletionSource. While it is pending, SalidaEnCurso should be true, both commands should report that they cannot execute, and OnBackNavigation should complete without any ChangePresentation request. Once it is released, the property should be false and both commands available again. A second test should make the navigation throw and check that the error handler is reached with SalidaEnCurso already false. A third should run each exit alone and confirm its usual destination.

@@ -4,7 +4,8 @@
  * raised around the work and any exception passed to HandleTalvotixError. The user leaves through
  * one of two commands. IniciarCommand opens the welcome screen to start a new quote, and
  * VolverAInicioCommand asks the presenter for the root view. Back navigation reuses
- * VolverAInicioCommand, so it never returns to the previous wizard step.
+ * VolverAInicioCommand, so it never returns to the previous wizard step. Only one exit runs at a
+ * time: while SalidaEnCurso is true both commands are disabled and back navigation is ignored.
  */
 using TorteZa.Core.Services;
 
@@ -19,6 +20,7 @@
         private PropiedadesFlat _flat;
         private IMvxAsyncCommand _IniciarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _salidaEnCurso;
 
         /// <summary>
         /// Indica si estamos en un checkpoint donde no se puede volver atrás
@@ -34,6 +36,25 @@
         public override bool UsarAspaParaCancelar
         {
             get { return true; } // Usar aspa para cancelar en vez de back
+        }
+
+        /// <summary>
+        /// Indica si ya hay una salida de la pantalla en curso (nueva simulación, inicio o back).
+        /// La vista puede enlazarla para mostrar que se está abandonando la pantalla
+        /// </summary>
+        public bool SalidaEnCurso
+        {
+            get { return _salidaEnCurso; }
+            private set
+            {
+                if (SetProperty(ref _salidaEnCurso, value))
+                {
+                    // Both commands depend on this state, so their bindings have to ask again. A
+                    // command that nobody has accessed yet has no bindings to notify.
+                    _IniciarCommand?.RaiseCanExecuteChanged();
+                    _volverAInicioCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public SimulacionAutoErrorViewModel()
@@ -71,7 +92,7 @@
             get
             {
                 // The command is built on first access and cached, so every binding gets the same
-                // instance; it can always execute.
+                // instance; it can execute unless an exit from this screen is already under way.
                 _IniciarCommand = _IniciarCommand ?? new MvxAsyncCommand(async () =>
                       await ExecuteIniciarCommand(),
                       () => CanExecuteIniciarCommand());
@@ -79,23 +100,17 @@
             }
         }
 
-        private async Task ExecuteIniciarCommand()
-        {
-            try
-            {
-                // The welcome screen gets new, empty args; nothing from this screen's
-                // InputParameter is passed on.
-                await _navigationService.Navigate<SimulacionAutoWelcomeViewModel, SimulacionAutoWelcomeViewModelArgs>(new SimulacionAutoWelcomeViewModelArgs());
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+        private Task ExecuteIniciarCommand()
+        {
+            // The welcome screen gets new, empty args; nothing from this screen's
+            // InputParameter is passed on.
+            return ExecuteSalida(() =>
+                _navigationService.Navigate<SimulacionAutoWelcomeViewModel, SimulacionAutoWelcomeViewModelArgs>(new SimulacionAutoWelcomeViewModelArgs()));
         }
 
         private bool CanExecuteIniciarCommand()
         {
-            return true;
+            return !SalidaEnCurso;
         }
 
         public IMvxAsyncCommand VolverAInicioCommand
@@ -109,13 +124,47 @@
             }
         }
 
-        private async Task ExecuteVolverAInicioCommand()
-        {
+        private Task ExecuteVolverAInicioCommand()
+        {
+            // The presenter changes to the root view instead of pushing a new screen on the
+            // stack.
+            return ExecuteSalida(() =>
+                _navigationService.ChangePresentation(new Presenters.RootViewPresentationHint(false)));
+        }
+
+        private bool CanExecuteVolverAInicioCommand()
+        {
+            return !SalidaEnCurso;
+        }
+
+        /// <summary>
+        /// Runs one exit from the screen. The first exit wins: a request that arrives while another
+        /// is still navigating is ignored. The exits are available again once the navigation ends,
+        /// whether it succeeds or fails.
+        /// </summary>
+        /// <param name="navegar">Navigation that leaves the screen</param>
+        private async Task ExecuteSalida(Func<Task> navegar)
+        {
+            // Back navigation gets here without asking any command, so CanExecute alone is not
+            // enough to keep a second exit out.
+            if (SalidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
-                // The presenter changes to the root view instead of pushing a new screen on the
-                // stack.
-                await _navigationService.ChangePresentation(new Presenters.RootViewPresentationHint(false));
+                try
+                {
+                    SalidaEnCurso = true;
+                    await navegar();
+                }
+                finally
+                {
+                    // Released before the error handling below, so the user can leave the screen
+                    // while or after the error is handled.
+                    SalidaEnCurso = false;
+                }
             }
             catch (Exception ex)
             {
@@ -123,14 +172,10 @@
             }
         }
 
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
-
         /// <summary>
         /// Back (button or gesture) goes to the root view instead of the previous step, because the
-        /// error screen is a non-returnable checkpoint.
+        /// error screen is a non-returnable checkpoint. It does nothing while another exit is
+        /// already under way.
         /// </summary>
         public override Task OnBackNavigation()
         {
